When InitByXML fails, it does real damage. Values are written into the record one by one as they are read, so a malformed FlagTime leaves a record whose other sixteen properties already come from the rejected document. The caller also gets only a generic message, so a missing element and an unreadable date look the same.

A failed load should leave the record exactly as it was. The exception should keep its type and message but carry a cause that names the offending element. Documents that load today must load with the same results.

InitByXML takes the root element of the document and walks through seventeen children. Each statement finds a child, converts its text and stores the result in a property straight away. Reading and storing are interleaved, so the object is in a mixed state from the first statement until the last one finishes. On success nobody notices. On failure, that mixed state is what the caller is left holding.

The catch block does nothing about this. It throws a new Exception with the text 使用XML初始化实体类失败 and restores nothing. A caller that catches the failure and carries on with the record, perhaps to show it or keep the old version, works with a blend of two tallies. For a record that carries a serial, an operator and an invalid flag, that is worse than either an empty record or the old one, because nothing in the object shows that it is mixed.

Take a record with TallySerial 1001 and a document that holds TallySerial 2002, good values everywhere else, and a FlagTime of 2020-05-01T08:30:00. The T does not fit the pattern yyyy-MM-dd HH:mm:ss, so the present ParseExact throws on the last read. By then TallySerial is 2002 and fifteen more properties hold the new values, while FlagTime keeps its old one. With the new code the same document also fails, but TallySerial is still 1001 and all the other properties are untouched.

The cure is to separate the two phases. I read and convert all seventeen values into locals first, and only when the last conversion has succeeded do I assign the properties. The assignments are plain copies of values that already have the right type, so once that block starts there is no document text left that could make it stop halfway. I keep the assignments inside the try, which lets each local be declared where it is read instead of being given a dummy value up front.

The other route would be to take a copy of the seventeen properties before reading and put them back in the catch block. That needs the same number of locals plus a second list of assignments, and it still lets the record pass through the mixed state. Loading into a second instance and copying across would also work, but it needs the same seventeen copies and an extra object for no gain. Reading first is the shortest way to say that nothing happens until everything is known to be good.

The second half of the problem is the lost cause. The catch block drops the exception it caught, so the caller cannot tell a missing element from bad text. Passing it along as the inner exception is the obvious step, but it does not help enough on its own. With the present expressions a missing child gives a NullReferenceException, which says nothing about the document, and a bad time gives a FormatException that does not say which of the four times was wrong.

So the reading goes through four small private helpers, for text, decimal, integer and time, each of which is given the element name. The text helper throws an XmlException with the name when the child is absent. The other three build on it and throw a FormatException with the name and the text that could not be converted. This also removes seventeen repetitions of the same lookup, which makes the list of locals easier to check against the list of properties.

Take a second document that is complete apart from DayNo. Today thirteen properties, from TallySerial to BillOrderNo, are overwritten before the lookup returns null, and DayNo, TallyInfo, IsInvalid and FlagTime keep their old values. The caller sees only the generic message. Afterwards no property changes, the outer message is the same, and the inner exception reads 缺少节点：DayNo.

The conversions must accept exactly what they accept now. The TryParse overloads that take only the text use the same default number styles and the current culture, just as the plain Parse calls do. For times, TryParseExact with a null provider and DateTimeStyles.None matches the three-argument ParseExact, and that enum is why System.Globalization is needed. I deliberately do not move to the invariant culture here: ToXML writes TallySerial with the current culture, so changing only the reader would misread a comma separator, and changing both would alter the written text.

One small difference lies inside the failures. A number too large for its type raises an OverflowException at present, whereas TryParse simply returns false, so it is reported as a FormatException. That is invisible today because the catch block discards the original, and it only decides what the new inner exception looks like. The offending text is in the message, so the reason is still easy to see.

The root needs its own check. If the document has content but no root element of that name, xn is null and the first child lookup fails with a null reference inside the try. The outer result is right, but the cause would be useless. An explicit check at the top of the try throws an XmlException that names root. A null document is different: it throws at the SelectSingleNode call before the try, and I leave that alone, since it is a caller error and not a bad document. It changes no property either.

What callers notice is therefore limited to failed loads. The exception type is still Exception and its Message is the same text, so code that compares or displays the message is unaffected. InnerException is now set, which also means that ToString on the exception prints more than it does today. Anyone who relies on the half-filled record after a failure loses it, but I can think of no sound use for that. Only the first fault is named, because reading still stops at the first failure.

Several comments need to follow. The remark that sixteen properties have already been overwritten, and the one that the original exception is not passed on, both become false. The note on the exact time pattern belongs with the helper that does the parsing, and the comment beside TallySerial in ToXML should point to the new decimal helper, because InitByXML no longer calls decimal.Parse. The method summary and the file header should state the guarantee, since it is something a caller can now depend on.

A test should fill a record with known values, load a document whose FlagTime is malformed, and check that all seventeen properties keep those values. FlagTime is the case to pin because it is read last. A second test should remove one element and check both the unchanged outer message and that the inner message contains the element name. A third should take the output of ToXML for a record with times in whole seconds and non-null strings, load it into a fresh object and compare every property, which guards against a local being assigned to the wrong property.

@@ -4,9 +4,11 @@
  * is kept in a private field behind a property. ToXML writes every value as a child of a root
  * element, and InitByXML reads the same names back. Both methods use one date pattern, decimal and
  * integer text, and 1 or 0 for the flag. Both methods format and parse with the current culture,
- * so the XML is meant to be read back on a machine with the same culture settings.
+ * so the XML is meant to be read back on a machine with the same culture settings. InitByXML reads
+ * all seventeen values before it assigns any, so a failed load leaves the record as it was.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -191,47 +193,65 @@
 
         /// <summary>
         /// 使用预留XML模块初始化实体类
+        /// 失败时抛出异常，当前对象的所有属性保持不变，内部异常写明出错的节点
         /// </summary>
         /// <param name="xmldoc">写有模型内容的XML</param>
         /// <returns>初始化标记，成功为true</returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // A null document throws here, before the try. A document without a root element fails
-            // on the first child lookup inside it.
+            // A null document throws here, before the try. A document without a root element is
+            // rejected by the check inside it.
             XmlNode xn = xmldoc.SelectSingleNode("/root");// 创建根节点
             try
             {
-                // decimal.Parse follows the current culture, so the decimal separator in the text
-                // must match the one that TallySerial.ToString produced in ToXML.
-                TallySerial = decimal.Parse(xn.SelectSingleNode("TallySerial").InnerText);
-                HospitalId = xn.SelectSingleNode("HospitalId").InnerText;
-                OperatorId = xn.SelectSingleNode("OperatorId").InnerText;
-                OperatorDeptId = xn.SelectSingleNode("OperatorDeptId").InnerText;
-                TallyType = int.Parse(xn.SelectSingleNode("TallyType").InnerText);
-                TallyCode = xn.SelectSingleNode("TallyCode").InnerText;
-                // ParseExact needs exactly year-month-day, a space, and 24-hour time with seconds.
-                // Text with milliseconds or a T separator throws and is wrapped below. The null
-                // provider means the current culture is used.
-                TallyTime = DateTime.ParseExact(xn.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                BeginTime = DateTime.ParseExact(xn.SelectSingleNode("BeginTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                CreateTime = DateTime.ParseExact(xn.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                WorkstationId = int.Parse(xn.SelectSingleNode("WorkstationId").InnerText);
-                TallyOrder = int.Parse(xn.SelectSingleNode("TallyOrder").InnerText);
-                BillCode = xn.SelectSingleNode("BillCode").InnerText;
-                BillOrderNo = int.Parse(xn.SelectSingleNode("BillOrderNo").InnerText);
-                DayNo = int.Parse(xn.SelectSingleNode("DayNo").InnerText);
-                TallyInfo = xn.SelectSingleNode("TallyInfo").InnerText;
+                if (xn == null)
+                {
+                    throw new XmlException("缺少节点：root");
+                }
+
+                // Everything is read into locals first. No property is touched until the last
+                // value has been converted.
+                decimal tallySerial = ReadDecimal(xn, "TallySerial");
+                string hospitalId = ReadText(xn, "HospitalId");
+                string operatorId = ReadText(xn, "OperatorId");
+                string operatorDeptId = ReadText(xn, "OperatorDeptId");
+                int tallyType = ReadInt(xn, "TallyType");
+                string tallyCode = ReadText(xn, "TallyCode");
+                DateTime tallyTime = ReadTime(xn, "TallyTime");
+                DateTime beginTime = ReadTime(xn, "BeginTime");
+                DateTime createTime = ReadTime(xn, "CreateTime");
+                int workstationId = ReadInt(xn, "WorkstationId");
+                int tallyOrder = ReadInt(xn, "TallyOrder");
+                string billCode = ReadText(xn, "BillCode");
+                int billOrderNo = ReadInt(xn, "BillOrderNo");
+                int dayNo = ReadInt(xn, "DayNo");
+                string tallyInfo = ReadText(xn, "TallyInfo");
                 // True only for the exact text 1.
-                IsInvalid = xn.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                // This value is read last, so if its text is malformed, all sixteen other
-                // properties have already been overwritten when the generic exception is thrown.
-                FlagTime = DateTime.ParseExact(xn.SelectSingleNode("FlagTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-            }
-            catch (Exception)
-            {
-                // The original exception is not passed on, so a bad date and a missing element
-                // look the same to the caller.
-                throw new Exception("使用XML初始化实体类失败");
+                bool isInvalid = ReadText(xn, "IsInvalid") == "1";
+                DateTime flagTime = ReadTime(xn, "FlagTime");
+
+                TallySerial = tallySerial;
+                HospitalId = hospitalId;
+                OperatorId = operatorId;
+                OperatorDeptId = operatorDeptId;
+                TallyType = tallyType;
+                TallyCode = tallyCode;
+                TallyTime = tallyTime;
+                BeginTime = beginTime;
+                CreateTime = createTime;
+                WorkstationId = workstationId;
+                TallyOrder = tallyOrder;
+                BillCode = billCode;
+                BillOrderNo = billOrderNo;
+                DayNo = dayNo;
+                TallyInfo = tallyInfo;
+                IsInvalid = isInvalid;
+                FlagTime = flagTime;
+            }
+            catch (Exception ex)
+            {
+                // The inner exception names the element that was missing or malformed.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // Always true when reached; every failure path throws instead.
             return true;
@@ -254,8 +274,8 @@
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
 
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
-            // Uses the current culture's default decimal format, which the decimal.Parse in
-            // InitByXML expects.
+            // Uses the current culture's default decimal format, which ReadDecimal expects when
+            // InitByXML reads the value back.
             XMLHelper.CreateSingleElement(rootNode, "TallySerial", TallySerial.ToString());
             XMLHelper.CreateSingleElement(rootNode, "HospitalId", HospitalId);
             XMLHelper.CreateSingleElement(rootNode, "OperatorId", OperatorId);
@@ -280,6 +300,63 @@
             return xmldoc;
         }
 
+        /// <summary>
+        /// 读取子节点文本，节点缺失时抛出写明节点名的异常
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少节点：" + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取数字子节点，小数点格式与当前区域设置一致
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException("节点" + name + "的值不是有效数字：" + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取整数子节点
+        /// </summary>
+        private static int ReadInt(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("节点" + name + "的值不是有效整数：" + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取时间子节点
+        /// </summary>
+        private static DateTime ReadTime(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            DateTime value;
+            // Needs exactly year-month-day, a space, and 24-hour time with seconds. Milliseconds or
+            // a T separator are rejected. The null provider means the current culture is used.
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out value))
+            {
+                throw new FormatException("节点" + name + "的值不是有效时间：" + text);
+            }
+            return value;
+        }
+
         #endregion
 
         #region 字段声明
